The property rows for a multi-view processing result follow a fixed block order: resolution and altitude, then camera heights, then triangle size. When the statistics aggregate several processing steps, the rows for the step that the selected result itself performed can end up beneath rows known only from earlier steps. A rectangle model result, for instance, lists its triangle size last. Rows belonging to the result's own processing task should come directly after the general rows, followed by those from earlier steps. The same rows must appear as today, and results without statistics must keep their present order.

The presenter starts with the derivation status and processing task rows, then works out one set of task flags. It takes `ViewModel.Statistics?.AggregatedProcessingTasks` and falls back to `ViewModel.ProcessingTask` when there are no statistics. Each flag group is tested against that single value, and every match is appended to `definitions`. Once the aggregated value is chosen, nothing remembers which of the flags are the result's own, so the position of a block depends only on where its `if` stands in the method.

That is harmless for a result with one step, but awkward for one at the end of a chain. Take a result whose own task is `RectModelCreation`, with aggregated tasks `MeshProcessing|TexturePacking|RectModelCreation` and a null `Parameter`. Today the two general rows are followed by `EvrilixResolution`, `GroundSamplingDistance`, the two matching altitudes, the two camera heights and finally `TriangleSize`. The one row that describes the selected step is ninth. With the new order it is third, and the six rows of the earlier steps follow in their present sequence.

I keep the aggregated value as the gate for which blocks appear, because that decision is deliberate and the comment above it says so. Simply preferring the own task would bring the right rows forward, but it would lose the information from earlier steps. So the own task gets a second, separate use: it decides only where a block goes. A block matching `ViewModel.ProcessingTask` goes straight into `definitions`; any other goes into a second list that is appended just before the return.

Running the whole set of checks twice, first with the own flags and then with the rest, looks tempting but goes wrong on the paired conditions. The first block accepts `MeshProcessing` or `ImageMatching`. With an own task of `MeshProcessing` and an earlier `ImageMatching`, both passes would match and the resolution and altitude rows would appear twice. Choosing a destination once per block avoids that: either flag of the pair in the own task brings the whole block forward, and it is still emitted once. Since the pair test is now needed for both sets of flags, a small private helper, `HasAnyTask`, keeps the two questions worded alike.

The triangle size block needs some care. For `ProcessingMode.Default` and `GravityCenterTowardsBestNadir` the row is put in and then taken out again by display name. That removal has to act on the list that received the row; if it kept looking in `definitions`, a triangle size row from an earlier step would survive and come back at the end. When the block belongs to an earlier step, the removal therefore searches only the second list. It would no longer touch a general row that happened to share the display name, which I consider unlikely to matter.

Without statistics, the aggregated value and the own task are the same. Every block that passes its gate then also matches the own task, the second list stays empty, and the order is what it is now. The same holds when the own task covers every block that is shown. If the own task has a flag that the aggregated value lacks, that block is still not shown, because the gate is untouched.

`ProjectPropertyGridViewModel` constructs the presenter with just itself, and the constructor keeps that form. What changes for it is the sequence of the returned list in the aggregated case. I expect the grid to present definitions in list order, but that still has to be checked, since any sorting or grouping applied there would probably hide the benefit.

A test should pin the full key order for the rectangle model example, and for the same flags with null statistics. It should also cover an own `TexturePacking` task with aggregated `MeshProcessing|TexturePacking`, where the camera heights now precede the resolution block. An own `MeshProcessing` with an aggregated `ImageMatching` should give one resolution row, and an earlier `RectModelCreation` in `Default` mode should give no triangle size row.

@@ -2,6 +2,8 @@
  * Builds the property-grid rows for a multi-view processing result. It always starts with
  * derivation status and processing task, then adds further rows depending on which task flags are
  * set. Each flag group is checked independently, so one result can pick up several blocks.
+ * Blocks that belong to the result's own task come first, blocks known only from earlier steps
+ * follow them.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls.Data.PropertyGrid;
@@ -29,39 +31,61 @@
             // resolution/altitude block and the camera height rows.
             MvsProcessingTask mvsProcessingTask = ViewModel.Statistics?.AggregatedProcessingTasks ?? ViewModel.ProcessingTask;
 
-            if (mvsProcessingTask.HasFlag(MvsProcessingTask.MeshProcessing) ||
-                mvsProcessingTask.HasFlag(MvsProcessingTask.ImageMatching))
+            // The result's own task only decides where a block goes, not whether it is shown. Blocks
+            // of earlier steps are collected separately and appended at the end.
+            MvsProcessingTask ownTask = ViewModel.ProcessingTask;
+            List<PropertyDefinition> earlierStepRows = new List<PropertyDefinition>();
+
+            if (HasAnyTask(mvsProcessingTask, MvsProcessingTask.MeshProcessing, MvsProcessingTask.ImageMatching))
             {
-                definitions.Add(base.GetPropertyDefinition(PropertyDefinitionKeys.EvrilixResolution));
+                List<PropertyDefinition> rows = HasAnyTask(ownTask, MvsProcessingTask.MeshProcessing, MvsProcessingTask.ImageMatching)
+                    ? definitions
+                    : earlierStepRows;
+
+                rows.Add(base.GetPropertyDefinition(PropertyDefinitionKeys.EvrilixResolution));
 
                 // The ground sampling distance row is left out only in ShalePipe mode. A null
                 // Parameter gives null, which is unequal, so the row is shown.
                 if (ViewModel.Parameter?.SfmProcessingMode != ProcessingMode.ShalePipe)
-                    definitions.Add(base.GetPropertyDefinition(PropertyDefinitionKeys.GroundSamplingDistance));
+                    rows.Add(base.GetPropertyDefinition(PropertyDefinitionKeys.GroundSamplingDistance));
 
                 // If ImageMatching succeeded then a MatchingAltitude is available
-                definitions.AddRange(base.GetPropertyDefinitions(PropertyDefinitionKeys.MatchingAltitudeMin, PropertyDefinitionKeys.MatchingAltitudeMax));
+                rows.AddRange(base.GetPropertyDefinitions(PropertyDefinitionKeys.MatchingAltitudeMin, PropertyDefinitionKeys.MatchingAltitudeMax));
             }
 
-            if (mvsProcessingTask.HasFlag(MvsProcessingTask.TexturePacking) ||
-                mvsProcessingTask.HasFlag(MvsProcessingTask.FlippingProtection))
+            if (HasAnyTask(mvsProcessingTask, MvsProcessingTask.TexturePacking, MvsProcessingTask.FlippingProtection))
             {
-                definitions.AddRange(base.GetPropertyDefinitions(PropertyDefinitionKeys.CameraHeightMin, PropertyDefinitionKeys.CameraHeightMax));
+                List<PropertyDefinition> rows = HasAnyTask(ownTask, MvsProcessingTask.TexturePacking, MvsProcessingTask.FlippingProtection)
+                    ? definitions
+                    : earlierStepRows;
+
+                rows.AddRange(base.GetPropertyDefinitions(PropertyDefinitionKeys.CameraHeightMin, PropertyDefinitionKeys.CameraHeightMax));
             }
 
             if (mvsProcessingTask.HasFlag(MvsProcessingTask.RectModelCreation))
             {
-                definitions.AddRange(base.GetPropertyDefinitions(PropertyDefinitionKeys.TriangleSize));
+                List<PropertyDefinition> rows = ownTask.HasFlag(MvsProcessingTask.RectModelCreation)
+                    ? definitions
+                    : earlierStepRows;
+
+                rows.AddRange(base.GetPropertyDefinitions(PropertyDefinitionKeys.TriangleSize));
 
                 var orthoProcessingMode = this.ViewModel?.Parameter?.OrthophotoProcessingMode;
 
                 // For these two orthophoto modes the triangle size row is added and then removed
                 // again, matched by its display name. A null Parameter keeps it.
                 if (orthoProcessingMode == ProcessingMode.Default || orthoProcessingMode == ProcessingMode.GravityCenterTowardsBestNadir)
-                    definitions.RemoveWhere(pd => string.Equals(pd.DisplayName, Resources.PropertyDefinitionName_TriangleSize));
+                    rows.RemoveWhere(pd => string.Equals(pd.DisplayName, Resources.PropertyDefinitionName_TriangleSize));
             }
+
+            definitions.AddRange(earlierStepRows);
 
             return definitions;
         }
+
+        private static bool HasAnyTask(MvsProcessingTask tasks, MvsProcessingTask first, MvsProcessingTask second)
+        {
+            return tasks.HasFlag(first) || tasks.HasFlag(second);
+        }
     }
 }
